When a player prepares for a robber fight, nothing marks the moment when time is nearly up. The countdown reads the same at fifteen seconds as at two, and it only appears once the timer first ticks. The question about an incomplete lineup says nothing of the clock, and nothing takes it down if the robber escapes while it is open.

Show the countdown on entry. Make the last five seconds look clearly different and announce them once per visit. State the seconds left in the lineup question, and close that question when the robber escapes or the screen is left. The twenty-second limit stays.

The countdown has one voice for its whole life. RepearTimer works out the whole seconds left, handles the case of zero or less, and then writes one fixed sentence into the label with the number in the same yellow, ffe957. Nothing in it depends on how small the number is, so a player who is busy arranging heroes has to read the digits to learn that the robber is about to go. When time does run out, the flash text about preparing too long is the first thing that stands out, and by then it is too late to act.

There is a smaller gap at the other end. EnterSys takes the time mark and calls ChooseInit, but the sentence with the seconds is only written by RepearTimer. Until the timer first fires the label therefore has no countdown, which is probably about a second of a very short window. The clock is already running from m_timeMark at that point, so there is a true value to show and no reason to hold it back.

The third gap is the confirmation in StartBattleImpl. It asks whether to continue with an incomplete lineup and gives no hint that waiting costs anything. It also has no link to the countdown: the zero branch sends Pact_OverTime and shows its flash text without touching an open question. Whether changing system clears a text dialog by itself is something I would have to check, but nothing here asks for it. A player who then presses the confirm button would send Pact_StartFight after the timeout has already been reported.

All three are about the same thing, the player knowing where the clock stands, so I want one source for the number. I move the arithmetic into GetLeftSeconds and let the entry display, the tick and the question all read it. The formula is the one used now, with PREPARE_SECONDS holding the 20, and the cast to int still truncates. The moment of the timeout therefore does not move, which matters because the server probably keeps its own idea of the limit.

For the look of the last stretch I keep to what the label already understands, the colour tag around the number. From five seconds down the number turns red and the end of the sentence becomes more pressing; above five, the sentence and the yellow are exactly what they are today. A sound or an animation would be louder, but I would be guessing at audio types or at members of the screen's UI. ShowFlashDialog is already used in this class for short notices, so it is the natural way to announce the stretch.

The announcement must come once per visit. Comparing for exactly five would be fragile, because a repeating timer under a slow frame can step from six to four. I use a range, above zero and at most WARN_SECONDS, together with the m_isEscapeWarned flag. A skipped second then only delays the notice, and the lower bound keeps it from appearing together with the escape message. EnterSys clears the flag beside the new time mark, so a second visit on the same object warns again.

Take a player who enters at unscaled time 100.4. The mark is 100, and the value at entry is 20 minus 0.4, which truncates to 19. Under the present lines the label waits for the timer; under the new ones it says 19 at once. At 114.4 the value is 5.6, cut to 5. Today that is a yellow 5 in the usual sentence. With the change it is a red 5 in the sharper sentence, and the flash notice appears. At 115.4 the value is 4, still red, and no second notice comes.

The same visit ends as it does now. At 119.4 the remainder is 0.6, which truncates to 0, so the zero branch runs on that tick. The timeout command, the flash text and the return to the lobby all keep their order; the only new step is closing the question first. The label is still written afterwards with the zero or negative value, as the comment there says, now in the red form because that value is below the threshold too.

For the question itself, the seconds go into the text when it opens. If the player presses start at 117.0 with an incomplete lineup, today's text only says the lineup is not full and asks whether to go on; the new text also says the robber leaves in 3 seconds. I do not refresh that text every tick. Calling ShowTextDialog again would probably replay its opening, and the label goes on counting anyway. If no time is left when the text is built, GetConfirmText falls back to today's wording rather than announcing zero or a negative number.

Closing the question needs to know that it is ours and still open. PublicDialogSys is shared, so calling HideTextDialog blindly on every exit might take down a dialog that some other part of the game has put up. I keep m_isConfirmOpen, raise it just before the question is shown, and lower it as soon as the player answers either way. CloseConfirmDialog does nothing when it is not set.

That flag belongs to the screen object, which clashes with aod being static. A static delegate created once would capture the first instance and go on lowering the flag on that one, so a later instance would believe its question was still open. I make aod an instance field. It is private, it is still built on first use, and its comment has to say the new thing. A static flag would also work, but it would carry state from one screen to the next for no gain.

I call CloseConfirmDialog in two places on purpose. The zero branch does it before reporting the timeout, so there is no moment in which a click could confirm a fight that has just been given up, even if the system change is handled later. ExitSys does it too, which covers every other way out of the screen. When both happen in turn, the second call finds the flag already down and leaves the dialog system alone.

One thing I accept as it is. If the player has already sent the start command and the reply is slow, the timer keeps running and the notice can still appear. Stopping the clock on sending would leave a player whose request is refused with no countdown at all, and the timeout behaves this way today. Changing that is a separate decision about the exchange with the server.

Tests should pin the edges. At six seconds the label keeps today's sentence and nothing is announced; at five the red form and the notice arrive; a jump from six to four still announces exactly once; at zero only the escape text is flashed. A second visit should announce again. For the question, I would check that it carries the current seconds, that it is hidden when the timeout comes while it is open, and that HideTextDialog is not called on exit once it has been answered with confirm.

@@ -2,7 +2,8 @@
  * Drives the formation screen shown before a family robber fight, reusing the PVP formation base.
  * EnterSys marks the scene type, sends the scene request, records the entry time and fills the
  * enemy panel from the robber's field armies. A one-second timer counts 20 seconds down from entry
- * and returns to the lobby with a timeout command at zero. Starting battle sends the start-fight
+ * and returns to the lobby with a timeout command at zero. The last five seconds are shown in red
+ * and announced once per visit. Starting battle sends the start-fight
  * command, asking for confirmation when the lineup is not full. The server's create-field reply
  * then switches to the field system with the field and team ids.
  */
@@ -16,10 +17,26 @@
     private int m_timerId;
     private long m_timeMark;
     /// <summary>
-    /// Dialog callback shared by all instances and created on first use, so its behaviour is fixed
-    /// by the first StartBattleImpl call.
-    /// </summary>
-    private static Action<DialogEventType, object> aod;
+    /// Seconds the player has, counted from entry, before the robber escapes.
+    /// </summary>
+    private const int PREPARE_SECONDS = 20;
+    /// <summary>
+    /// From this many seconds left downwards the countdown is shown as urgent.
+    /// </summary>
+    private const int WARN_SECONDS = 5;
+    /// <summary>
+    /// True once the coming escape has been announced during the current visit.
+    /// </summary>
+    private bool m_isEscapeWarned;
+    /// <summary>
+    /// True while the incomplete-lineup question of this screen waits for an answer.
+    /// </summary>
+    private bool m_isConfirmOpen;
+    /// <summary>
+    /// Dialog callback created on first use. It belongs to the instance because it resets
+    /// m_isConfirmOpen.
+    /// </summary>
+    private Action<DialogEventType, object> aod;
 
 
     public RobberHeroChoose() : base(ESubSys.RobberHeroChooseSys)
@@ -61,10 +78,13 @@
 
         // Truncated to whole seconds, so the countdown can start up to one second short.
         m_timeMark = (long)Time.unscaledTime;
+        m_isEscapeWarned = false;
 
         RobberPara para = (RobberPara)changeSysPara;
 
         ChooseInit();
+        // The clock is already running, so the label does not wait for the first timer tick.
+        ShowLeftTime(GetLeftSeconds());
         SetSysDatas(para);
         // The panel is first cleared in ChooseInit and only then filled with this robber's armies.
         SetEnemyHeroPanel(para.robberinfo);
@@ -74,6 +94,8 @@
     {
         base.ExitSys();
         TimerHelper.KillTimer(m_timerId);
+        // An unanswered question must not outlive the screen that asked it.
+        CloseConfirmDialog();
         
         // Sent directly rather than through FamilyRobberSys.SendMessage, so it skips the
         // activity-open check applied there.
@@ -131,15 +153,14 @@
 
     void RepearTimer()
     {
-        string tmpLeftTime = string.Empty;
-        // Example: entered at second 100 and now at 107.6, this gives 20 - 7.6 = 12.4, shown as
-        // 12.
-        int leftTime = (int)(20 - (Time.unscaledTime - m_timeMark));
+        int leftTime = GetLeftSeconds();
 
         // The timeout path does not kill this timer. The label below is still updated, with the
         // zero or negative value.
         if (leftTime <= 0)
         {
+            // Closed before the timeout is reported, so a late click cannot start the fight.
+            CloseConfirmDialog();
             FamilyRobberSys.SendMessage(RobberConstPath.Pact_OverTime);
             PublicDialogSys.GetInstance().ShowFlashDialog("准备时间过长，强盗已经趁你不备溜掉了……");
 
@@ -150,11 +171,67 @@
 
         }
 
+        // A range instead of an exact match, because a slow frame can make the timer skip a second.
+        if (!m_isEscapeWarned && leftTime > 0 && leftTime <= WARN_SECONDS)
+        {
+            m_isEscapeWarned = true;
+            PublicDialogSys.GetInstance().ShowFlashDialog("强盗即将逃跑，请尽快开战！");
+        }
+
+        ShowLeftTime(leftTime);
+    }
+
+    /// <summary>
+    /// Whole seconds left before the robber escapes; zero or negative once the time is over.
+    /// </summary>
+    int GetLeftSeconds()
+    {
+        // Example: entered at second 100 and now at 107.6, this gives 20 - 7.6 = 12.4, shown as
+        // 12.
+        return (int)(PREPARE_SECONDS - (Time.unscaledTime - m_timeMark));
+    }
+
+    /// <summary>
+    /// Writes the countdown label, in red and with a more pressing text during the last seconds.
+    /// </summary>
+    void ShowLeftTime(int leftTime)
+    {
         if (m_pvpHeroChooseSysUI != null)
         {
-            tmpLeftTime = string.Format("强盗将于[ffe957]{0}[-]秒后逃跑！尽快进入战斗吧！", leftTime);
-
-            m_pvpHeroChooseSysUI.setLeftTime(tmpLeftTime);
+            string tmpFormat = "强盗将于[ffe957]{0}[-]秒后逃跑！尽快进入战斗吧！";
+            if (leftTime <= WARN_SECONDS)
+            {
+                tmpFormat = "强盗将于[ff3c3c]{0}[-]秒后逃跑！再不进入战斗就来不及了！";
+            }
+
+            m_pvpHeroChooseSysUI.setLeftTime(string.Format(tmpFormat, leftTime));
+        }
+    }
+
+    /// <summary>
+    /// Text of the incomplete-lineup question, with the seconds left at the moment it opens.
+    /// </summary>
+    string GetConfirmText()
+    {
+        int leftTime = GetLeftSeconds();
+        if (leftTime <= 0)
+        {
+            return "主公，上阵人数未满，是否继续？";
+        }
+
+        return string.Format("主公，上阵人数未满，强盗将于{0}秒后逃跑，是否继续？", leftTime);
+    }
+
+    /// <summary>
+    /// Hides the incomplete-lineup question if it is still open. The text dialog is shared with
+    /// other systems, so it is left alone when this screen has no question pending.
+    /// </summary>
+    void CloseConfirmDialog()
+    {
+        if (m_isConfirmOpen)
+        {
+            m_isConfirmOpen = false;
+            PublicDialogSys.GetInstance().HideTextDialog();
         }
     }
 
@@ -213,6 +290,8 @@
             {
                 aod = (type, o) =>
                 {
+                    // Either button answers the question.
+                    m_isConfirmOpen = false;
                     if (type == DialogEventType.LeftBtn)
                     {
                         // After sending the start command, confirming swaps the current music for
@@ -229,7 +308,8 @@
                 };
             }
 
-            PublicDialogSys.GetInstance().ShowTextDialog("主公，上阵人数未满，是否继续？", aod, _btnName: "确定");
+            m_isConfirmOpen = true;
+            PublicDialogSys.GetInstance().ShowTextDialog(GetConfirmText(), aod, _btnName: "确定");
         }
         else
         {
